The send-to-client tests leave a gap around a client that has to be started first. The comment in the test for Main says the path arrives before the login, yet the main window is already open when the path is handed over. Nothing covers a path that waits until the window opens. The queue check is also loose: it accepts a file queued twice, or a same-named file from a folder whose name merely starts the same way. Cover the waiting path, require each sent file to be queued exactly once, and keep a failed setup from affecting later tests.

The test for Main calls `AppSingleton.sendFileSave` inside the body given to `WithHome`. By that point the helper has already constructed `FrmHome`, shown it and pumped it ten rounds. The comment beside the call speaks of a path given before the login, but the order in the test is the reverse: window first, instruction second. That is a valid case, since a client may well be running, but it is not the one the comment describes.

The missing case matters because it exercises a different moment in the window's life. When the extension starts a client, the instruction is on disk before any window exists to read it. If `FrmHome` cleared the folder while loading, or only took instructions that appeared later, the present test would still pass and the user's file would silently never upload. I want a test in which the instruction is demonstrably waiting before the window is constructed.

The helper offers no place for that today. `WithHome` takes only `body`, and the code that sets the server name, the user and the account folder runs in the same method just before the window is made. Calling `sendFileSave` before `WithHome` would be simpler, but it would run without that settled account and could write to the wrong folder. So I give `WithHome` an optional second callback, `beforeHome`, which receives the same account key and runs once the folder is there. The existing callers pass one argument and keep compiling.

That callback raises a cleanup question. At present `FrmHome` is constructed and shown ahead of the `try`, and the `finally` sets `MyCache.IsPublic` back to true. An exception from the constructor therefore skips the reset and leaves the private-cloud flag for whatever runs next. Putting assertions in a callback outside the `try` would make that more likely. I move the callback, the construction and the `Show` inside the `try`, start `home` as null, and hide and dispose it only when it was actually made. The flag is then reset on each of those failures.

The second weakness is in `Queued`. It asks whether any task has the right `FileName` and a `LocalPath` that starts with the file's directory. Take the path /tmp/a1/plan.txt and a queue holding one task named plan.txt with a `LocalPath` of /tmp/a12/plan.txt. The directory is /tmp/a1, the string /tmp/a12/plan.txt starts with it, and `Queued` returns true although the file was never queued. With the new comparison the normalised `LocalPath` must equal /tmp/a1 or /tmp/a1/plan.txt. It equals neither, so the count is 0 and the answer is false.

The same expression is blind to duplicates. If one instruction put /tmp/a1/plan.txt in the queue twice, `Any` would return true just as it does for one task, and the user would upload the file twice without a test noticing. `QueuedCount` returns 2 there, and an assertion for 1 fails. I keep `Queued` as a thin question on top of it, because the pump conditions only need to know whether the file has arrived.

I have to be careful about what `LocalPath` holds. The prefix test accepts both the containing folder and the full path, and I can't tell from it which one the upload code stores. The stricter version accepts both forms explicitly, and it tolerates a trailing separator and either slash direction, since client code written for Windows probably joins paths with a backslash in places. It still filters on `FileName` first, so `LocalPath` is only touched for tasks with the wanted name, as the short-circuit does now. A side benefit is that equality is ordinal, where `StartsWith` on a plain string follows the culture.

I considered driving the waiting case through the extension example, as the Explorer test does. That test explains that the window's timer answers the extension's logged-on check, so with no window the extension would take its other route, which is probably to start the client with the argument. Calling `sendFileSave` directly stands in for Main at exactly that step and avoids a second process. The Explorer test therefore keeps its shape, and only its final queue assertion becomes a count of one, still reporting the process output on failure.

The new test should pin two things before the window exists. Right after `sendFileSave` the account's `SendFilesCfg` folder must not be empty, and the file must not be queued yet. Without the first assertion, the later check for an empty folder would also pass if the instruction had never been written there. Once the window is open, I pump up to 200 rounds, the same bound as the running-client test, then require one task and an empty folder. If the window's first ten rounds already take the instruction, the pump condition is true at once and the result is the same.

I use a file name with spaces, agenda for today.txt, for the waiting case. The existing name minutes.txt has none, and ordinary documents often do. If anything between `sendFileSave` and the reader split the path at a space, no task would carry the full name and the count would be 0. That path does not go through a shell here, so the test covers the instruction's own handling and not command-line quoting.

The running-client test gains the same proof that the instruction was written. I assert a non-empty folder between the call and the pump, which is safe as long as reading happens on the window's timer, and the Explorer test's comment says it does. Its comment changes too, since it should describe a client that is already logged on. Both tests read the folder through one small helper, so they can't drift apart on the location.

What remains to be checked is the client itself. I expect `FrmHome` to pick up an instruction that was already there, because that is the point of leaving one, but I am inferring it. If the new test fails on an empty queue, the likely reading is a real defect in the window's start-up, and the assertion should stay as it is. The same goes for the count: a result of 2 should lead to the reader of the instruction and not back to a looser check.

@@ -25,8 +25,11 @@
     {
         private static string AppData { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); } }
 
-        /// <summary>A logged-on private-cloud (Quick) client's main window, as FrmLogin leaves it; body gets its account key name.</summary>
-        private static void WithHome(Action<string> body)
+        /// <summary>
+        /// A logged-on private-cloud (Quick) client's main window, as FrmLogin leaves it; body gets its account key name.
+        /// beforeHome gets it too, and runs when the account's folder is there but the window is not.
+        /// </summary>
+        private static void WithHome(Action<string> body, Action<string> beforeHome = null)
         {
             var requests = new List<Tuple<string, JToken>>();
             using (global::ClientFormsTests.Serve((path, data) => new JObject { ["statusCode"] = "OK", ["data"] = new JObject() }, requests))
@@ -44,18 +47,24 @@
                     string account = MySetting.GetServerPort().Replace('.', '_');
                     // The login's own record lives in this folder; the extension sends nothing without it.
                     Directory.CreateDirectory(Path.Combine(AppData, "TorveNex" + account));
-                    var home = new FrmHome(false);
-                    home.Show();
+                    FrmHome home = null;
                     try
                     {
+                        if (beforeHome != null)
+                            beforeHome(account);
+                        home = new FrmHome(false);
+                        home.Show();
                         global::ClientFormsTests.Pump(() => false, 10);
                         body(account);
                     }
                     finally
                     {
                         MyCache.IsPublic = true;
-                        home.Hide();
-                        home.Dispose();
+                        if (home != null)
+                        {
+                            home.Hide();
+                            home.Dispose();
+                        }
                     }
                 });
             }
@@ -63,7 +72,25 @@
 
         private static bool Queued(string path)
         {
-            return MyCache.GetUploadTasks().GetTaskAll().Any(t => t.FileName == Path.GetFileName(path) && t.LocalPath.StartsWith(Path.GetDirectoryName(path)));
+            return QueuedCount(path) > 0;
+        }
+
+        /// <summary>How many upload tasks are for this very file; a task's LocalPath may be the file's folder or its full path.</summary>
+        private static int QueuedCount(string path)
+        {
+            string name = Path.GetFileName(path);
+            string full = path.Replace('\\', '/');
+            string folder = Path.GetDirectoryName(path).Replace('\\', '/');
+            return MyCache.GetUploadTasks().GetTaskAll()
+                .Where(t => t.FileName == name)
+                .Select(t => t.LocalPath.Replace('\\', '/').TrimEnd('/'))
+                .Count(p => p == folder || p == full);
+        }
+
+        /// <summary>The instruction files Main has left for the account that no window has taken yet.</summary>
+        private static string[] MainInstructions(string account)
+        {
+            return Directory.GetFiles(Path.Combine(AppData, "TorveNex" + account, "SendFilesCfg"));
         }
 
         [Fact]
@@ -93,7 +120,7 @@
                 // The window's timer answers the extension's IsLogOn check, then reads the file it leaves.
                 global::ClientFormsTests.Pump(() => explorer.IsCompleted && Queued(local), 1200);
                 Assert.True(code == 0, output);
-                Assert.True(Queued(local), output);
+                Assert.True(QueuedCount(local) == 1, output);
                 Assert.Empty(Directory.GetFiles(Path.Combine(AppData, "TorveNex" + account, MyCache.tmpLoginUser.UserName, "SendFilesCfg")));
             });
         }
@@ -105,11 +132,32 @@
             File.WriteAllText(local, "minutes");
             WithHome(account =>
             {
-                // Main, given PersonalDocument|"path" by the extension, before the login.
+                // Main, given PersonalDocument|"path" by the extension, while a client is already logged on.
                 AppSingleton.sendFileSave(new[] { "PersonalDocument", local });
+                Assert.NotEmpty(MainInstructions(account));
                 global::ClientFormsTests.Pump(() => Queued(local), 200);
-                Assert.True(Queued(local));
-                Assert.Empty(Directory.GetFiles(Path.Combine(AppData, "TorveNex" + account, "SendFilesCfg")));
+                Assert.Equal(1, QueuedCount(local));
+                Assert.Empty(MainInstructions(account));
+            });
+        }
+
+        [Fact]
+        public void StartedWithSendToArgument_PathsLeftBeforeTheWindowOpensAreQueued()
+        {
+            string local = Path.Combine(Repo.TempDir(), "agenda for today.txt");
+            File.WriteAllText(local, "agenda");
+            WithHome(account =>
+            {
+                global::ClientFormsTests.Pump(() => Queued(local), 200);
+                Assert.Equal(1, QueuedCount(local));
+                Assert.Empty(MainInstructions(account));
+            },
+            account =>
+            {
+                // The client the extension starts: the instruction waits on disk until there is a window to read it.
+                AppSingleton.sendFileSave(new[] { "PersonalDocument", local });
+                Assert.NotEmpty(MainInstructions(account));
+                Assert.False(Queued(local));
             });
         }
     }
